The Advanced options page reads its settings in the middle of its constructor and writes them back in a separate method. The name of the composition setting is spelled out in both places, and the limiting of the overlay size is one dense nested expression. Make reading and writing easy to compare and keep in step, without changing what the page shows, stores or reports as modified.

The constructor of AdvancedPageControl lays out the table and then, in the same run of statements, fills the two controls from E3Environment. UpdateObjects does the opposite, but the two halves share nothing except a string: "DisableAeroDWM" is typed once in the ReadSettingsValue call and once in the WriteValue call. If one of them were mistyped or renamed alone, the compiler would say nothing, and the check box would simply stop remembering what the user applied. The overlay size line has a different problem. It names _maxImageOverlaySizeUpDown three times around a nested Math.Max and Math.Min, so the simple idea of keeping the value within the control's range has to be worked out from the brackets.

I want the setting's name to exist once in this class, and the reading to sit in its own method directly above UpdateObjects, so that the two directions can be compared at a glance. The string itself must stay exactly as it is, because saved settings use it, and the comment about the start class tells me that other code reads the same setting. That code probably has its own literal. Sharing one constant with it would mean touching more than this page, so I keep the constant private here. The range limiting goes into a small static helper that takes the NumericUpDown and the wanted value. I prefer that to repeating 256 and 16384 in the reading code, since the control's initializer already holds those limits.

The order in the constructor matters. The handlers that set _page.Modified are attached after the controls have their values, so filling the controls does not mark the page as modified. The call to the new reading method therefore has to stay ahead of those subscriptions, and I put a comment there to say so, because a bare method call is easier to move carelessly than the assignments were. The handlers themselves are short and clear, so I leave them alone.

A few values show that the results are the same. With a stored overlay size of 20000, the present expression takes the smaller of 16384 and 20000 and then the larger of 256 and that, which gives 16384; the helper does the same comparisons in the same order and gives 16384. A stored 100 gives 256 both ways, and 1024 comes through untouched. The helper's parameter is a decimal, which is the type the present expression already converts the size to, since Minimum and Maximum are decimals. For the check box, the fallback passed to ReadSettingsValue remains true.

AdvancedPage creates the control with itself as the argument and calls UpdateObjects, and both keep their signatures. A test should pin down that a fresh page is not modified after construction, that sizes below, inside and above the range show as 256, unchanged and 16384, and that an unchecked composition box still reads as unchecked after UpdateObjects and a new control.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class AdvancedPageControl : Globalization.UserControl
     {
+        /// <summary>
+        /// The name of the setting that says whether desktop composition is turned off.
+        /// </summary>
+        private const string DisableCompositionSetting = "DisableAeroDWM";
+
         private readonly AdvancedPage _page;
         private readonly CheckBox _disableCompositionCheckBox = new CheckBox() { Name = "disableCompositionCheckBox", Text = Properties.Resources.OptionsDisableDesktopComposition, AutoSize = true };
         // Above about 23170 pixels the overlay's largest file size no longer fits an int.
@@ -25,9 +30,8 @@
             table.Controls.Add(_disableCompositionCheckBox, 0, table.RowCount++);
             table.SetColumnSpan(_disableCompositionCheckBox, 2);
 
-            // Read as the start class reads it: composition is turned off unless the setting says false.
-            _disableCompositionCheckBox.Checked = E3Environment.ReadSettingsValue("DisableAeroDWM", true);
-            _maxImageOverlaySizeUpDown.Value = Math.Max(_maxImageOverlaySizeUpDown.Minimum, Math.Min(_maxImageOverlaySizeUpDown.Maximum, E3Environment.MaxImageOverlaySize));
+            // Before the handlers are attached, so that filling the controls does not mark the page as modified.
+            ReadSettings();
 
             EventHandler modified = (sender, e) => _page.Modified = true;
             _disableCompositionCheckBox.CheckedChanged += modified;
@@ -35,11 +39,29 @@
         }
 
         /// <summary>
+        /// Fills the controls from the settings; the counterpart of <see cref="UpdateObjects"/>.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // Read as the start class reads it: composition is turned off unless the setting says false.
+            _disableCompositionCheckBox.Checked = E3Environment.ReadSettingsValue(DisableCompositionSetting, true);
+            _maxImageOverlaySizeUpDown.Value = ClampToRange(_maxImageOverlaySizeUpDown, E3Environment.MaxImageOverlaySize);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest one the control accepts.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
+
+        /// <summary>
         /// Called by the page when the user applies it: writes the page's values back.
         /// </summary>
         public void UpdateObjects()
         {
-            E3Environment.Settings.WriteValue("DisableAeroDWM", _disableCompositionCheckBox.Checked);
+            E3Environment.Settings.WriteValue(DisableCompositionSetting, _disableCompositionCheckBox.Checked);
             E3Environment.MaxImageOverlaySize = (int)_maxImageOverlaySizeUpDown.Value;
         }
     }
